On a selection change, the Y-scale panel spells out the visibility of its four values separately for every outcome. A value missed in one of those places would stay shown or hidden on its own. State the group once, keeping today's panel behaviour exactly.

The selection handler treats `referenceLevel`, `scalePerDivision`, `yRefPosition` and `yAutoScaling` as one group: they are either all visible or all hidden. The code never says so. It writes four `IsVisible` assignments when `vm` is null, the same four with true in the else branch, and four more with false in the default case of the switch. That is twelve assignments for three decisions, and nothing keeps the lists in step. If a fifth value joined the panel and the default case were forgotten, it would stay on screen for an unknown trace kind while the others vanished.

I want the list of values to exist once, with each branch saying only whether the group shows. A small delegate inside the handler does this, because the four values are already locals there. A separate method would need all four passed in at each call, or would have to look them up again. I spell the type as `System.Action<bool>`, so no extra import is needed.

A tempting alternative is to let a null `vm` reach the default case, or to set visibility once after the switch. Both alter the sequence of assignments. The present comment says visibility is restored first and withdrawn by the default case, and anything listening to `IsVisible` probably sees those steps, so I keep that order and the early return.

With `vm` null, the present lines set all four flags to false and return; the new lines do the same through `setVisible(false)`. With a trace whose leaf token is, say, "Other", the flags go to true and then back to false in the default case, both now and afterwards. For "MultiSlotTraceResult" they go to true and stay there. A test should pin down these three outcomes, checking all four values each time. Construction from the parent PVT view model is not involved, so that caller notices nothing.

@@ -84,22 +84,25 @@
 
             PvtTraceResultViewModel vm = result as PvtTraceResultViewModel;
 
+            // The four values are always shown or hidden together.
+            System.Action<bool> setVisible = isVisible =>
+            {
+                referenceLevel.IsVisible = isVisible;
+                scalePerDivision.IsVisible = isVisible;
+                yRefPosition.IsVisible = isVisible;
+                yAutoScaling.IsVisible = isVisible;
+            };
+
             if (vm == null)
             {
-                referenceLevel.IsVisible = false;
-                scalePerDivision.IsVisible = false;
-                yRefPosition.IsVisible = false;
-                yAutoScaling.IsVisible = false;
+                setVisible(false);
                 return;
             }
             else
             {
                 // Visibility is restored first, and the default case of the switch hides the
                 // values again when the trace kind is not one of the four known tokens.
-                referenceLevel.IsVisible = true;
-                scalePerDivision.IsVisible = true;
-                yRefPosition.IsVisible = true;
-                yAutoScaling.IsVisible = true;
+                setVisible(true);
             }
 
             // Get map from scpi to key name.
@@ -140,10 +143,7 @@
                     yAutoScaling.SafeSwapParam<IBooleanParameter>(this.Data, "YAutoScalingMultiSlot", keyMap);
                     break;
                 default:
-                    referenceLevel.IsVisible = false;
-                    scalePerDivision.IsVisible = false;
-                    yRefPosition.IsVisible = false;
-                    yAutoScaling.IsVisible = false;
+                    setVisible(false);
                     break;
             }
         }
